The insert and update operations for TTIPO_MOV_FICHAACTIVO each spell out the same seven data parameters, including the rule that turns a missing code or description into NULL. Insert, update and delete also each carry their own copy of the commit-or-rollback decision, routed through a success counter that can only be 0 or 1. A changed column or rule has to be repeated by hand and can easily drift. Please have each of these rules stated once and drop the counter. Callers must notice nothing: same parameters, return values, out values and error messages.

The insert and the update bind the same seven values: code, description and five bit flags. The parameter names, the SqlDbType of each one and the order are identical in both blocks. Nothing ties the two copies together, so a column that is renamed or added has to be typed twice. Because these parameter names have to match the stored procedures, a slip in one copy would probably appear only at run time, and only in the operation that was forgotten.

The second repetition is the end of each operation. All three store the result of ExecuteNonQuery in Resultado, add one to intExito when it is positive, then compare intExito with 1 to choose between Commit and Rollback. There is a single execution per call, so the counter never carries more than the test on Resultado already says. A reader has to go back to the declaration to confirm that it starts at 0 before trusting the comparison.

I want two private static helpers. AgregarParametrosDatos takes the command and the entity and adds the seven shared parameters. TerminarTransaccion takes the transaction and the reported row count, commits and returns true when the count is positive, and otherwise rolls back and returns false. Neither needs instance state, so static says plainly that they depend only on their arguments. Both stay private, since nothing outside the class has a reason to call them.

A broader option is one method that opens the connection, builds the command, runs it and handles every exception, with the procedure name and the message title passed in. I decide against it. The insert has to read an output parameter between execution and commit, so that method would need a callback or a special case for one of its three users. The message boxes also carry a different title per operation, and moving them would disturb the error handling for little gain.

The position of that output read matters. In the insert, Convert.ToInt32 on @ptma_id runs after the procedure and before the commit. If the procedure leaves the value unset, the conversion throws while the transaction is still open, and the inner catch can roll it back. If I read the id after TerminarTransaccion, the row would already be committed when the exception arrived, and the method would report failure for a stored record. So the read stays where it is, and a short comment now explains the order.

Take an update where ExecuteNonQuery returns 3. Today intExito goes from 0 to 1, the comparison with 1 succeeds, the transaction commits and the method returns true. With the helper, 3 is greater than 0, so it commits and returns true. If the result is 0, today the counter stays at 0 and the else branch rolls back and returns false; the helper falls through to Rollback and returns false. A result of -1 follows the same path as 0 in both versions.

For the parameters, take an entity whose tma_codigo is null, whose tma_descripcion is "Alta" and whose tma_mejoras is true. Today both blocks send DBNull for @ptma_codigo, "Alta" for @ptma_descripcion and true for @ptma_mejoras. The shared helper uses the same expressions, so it sends the same three values. The other flags go through unmapped as before. I move the conditional expressions as they are and do not tidy them, because a rewritten condition is exactly where a refactor like this could alter what reaches the database.

The id parameter stays out of the helper. In the insert it is an output parameter and is added first, while the update sends it as an input with its own mapping of 0 to NULL. Folding it in would require a flag saying which operation is calling, and the helper would then know about its callers. Each method adds its id and then calls the helper, which also keeps the order in which parameters are added today. The names alone should be enough for a stored procedure, but there is no reason to disturb the order.

Exceptions need some care, because Commit and Rollback now run one call deeper. TerminarTransaccion has no try of its own, so anything they throw travels up to the inner catch of the calling method, which is where it lands today. That handler still rolls back, shows the message with its own title and returns false. The parameter helper is likewise called before the inner try, at the point where the parameters are added now, so an error raised while binding goes to the same handler as before.

The business-logic layer calls all three methods and returns their bool directly, passing the out argument along. I therefore leave the public signatures alone, and the out values too. The insert still puts the generated id in pIntRowsAfect when a row is reported. The update and the delete still set it to 0, and I add no assignment. The name suggests a row count, which is tempting to correct, but that would be a visible change and does not belong in this work.

Some comments have to move with the code. The remark in the update that intExito can only be 0 or 1 stops making sense once the counter is gone, so its example of 3 rows against 0 or -1 becomes part of the description of TerminarTransaccion. The explanation of the NULL mapping goes to the parameter helper. The remark in the delete about matching no row is still correct, because a result of 0 still leads to a rollback and false, so it stays beside the call.

A test against a scratch database should pin down the outcomes, not the helpers. An insert and then an update of the same row, with distinct values in the five flags, would catch a swapped parameter. A null code should be stored as NULL by both operations, provided the procedures accept it, which still has to be checked. An update or delete that affects no row should return false, and a procedure that reports a row but leaves @ptma_id unset should leave nothing inserted.

@@ -21,13 +21,44 @@
 {
     public class ADT_TTIPO_MOV_FICHAACTIVO : IADT_TTIPO_MOV_FICHAACTIVO<CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO>
     {
+        #region COMUNES
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common. The id is
+        /// left to each method, because its direction differs between them.
+        /// </summary>
+        private static void AgregarParametrosDatos(SqlCommand cmd, CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO pEntidad)
+        {
+            // Both null and "" become SQL NULL for code and description. A string of spaces is
+            // not empty, so it is sent unchanged.
+            cmd.Parameters.Add(new SqlParameter("@ptma_codigo", SqlDbType.VarChar)).Value = (pEntidad.tma_codigo != null && pEntidad.tma_codigo != "") ? pEntidad.tma_codigo : (object)DBNull.Value;
+            cmd.Parameters.Add(new SqlParameter("@ptma_descripcion", SqlDbType.VarChar)).Value = (pEntidad.tma_descripcion != null && pEntidad.tma_descripcion != "") ? pEntidad.tma_descripcion : (object)DBNull.Value;
+            // The five flags are sent as they are, with no NULL mapping.
+            cmd.Parameters.Add(new SqlParameter("@ptma_saldo_inicial", SqlDbType.Bit)).Value = pEntidad.tma_saldo_inicial;
+            cmd.Parameters.Add(new SqlParameter("@ptma_adquisicion_periodo", SqlDbType.Bit)).Value = pEntidad.tma_adquisicion_periodo;
+            cmd.Parameters.Add(new SqlParameter("@ptma_mejoras", SqlDbType.Bit)).Value = pEntidad.tma_mejoras;
+            cmd.Parameters.Add(new SqlParameter("@ptma_retiros_bajas", SqlDbType.Bit)).Value = pEntidad.tma_retiros_bajas;
+            cmd.Parameters.Add(new SqlParameter("@ptma_otros_ajustes", SqlDbType.Bit)).Value = pEntidad.tma_otros_ajustes;
+        }
+
+        /// <summary>
+        /// Commits and returns true when the procedure reports at least one row; otherwise rolls
+        /// back and returns false. For example, 3 rows commit, while 0 or -1 rolls back.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static bool TerminarTransaccion(SqlTransaction tran, int pIntFilas)
+        {
+            if (pIntFilas > 0) { tran.Commit(); return true; }
+
+            tran.Rollback();
+            return false;
+        }
+        #endregion
         #region INSERTAR
         public bool setInsertarTTIPO_MOV_FICHAACTIVO(CapaEntidades.ENT_TTIPO_MOV_FICHAACTIVO pEntidad, out int pIntRowsAfect)
         {
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
             int Resultado;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -49,34 +80,22 @@
                 // after the procedure has run.
                 cmd.Parameters["@ptma_id"].Direction = ParameterDirection.Output;
 
-                // Both null and "" become SQL NULL for code and description. A string of spaces is
-                // not empty, so it is sent unchanged.
-                cmd.Parameters.Add(new SqlParameter("@ptma_codigo", SqlDbType.VarChar)).Value = (pEntidad.tma_codigo != null && pEntidad.tma_codigo != "") ? pEntidad.tma_codigo : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@ptma_descripcion", SqlDbType.VarChar)).Value = (pEntidad.tma_descripcion != null && pEntidad.tma_descripcion != "") ? pEntidad.tma_descripcion : (object)DBNull.Value;
-                // The five flags are sent as they are, with no NULL mapping.
-                cmd.Parameters.Add(new SqlParameter("@ptma_saldo_inicial", SqlDbType.Bit)).Value = pEntidad.tma_saldo_inicial;
-                cmd.Parameters.Add(new SqlParameter("@ptma_adquisicion_periodo", SqlDbType.Bit)).Value = pEntidad.tma_adquisicion_periodo;
-                cmd.Parameters.Add(new SqlParameter("@ptma_mejoras", SqlDbType.Bit)).Value = pEntidad.tma_mejoras;
-                cmd.Parameters.Add(new SqlParameter("@ptma_retiros_bajas", SqlDbType.Bit)).Value = pEntidad.tma_retiros_bajas;
-                cmd.Parameters.Add(new SqlParameter("@ptma_otros_ajustes", SqlDbType.Bit)).Value = pEntidad.tma_otros_ajustes;
+                AgregarParametrosDatos(cmd, pEntidad);
 
                 try
                 {
                     Resultado = cmd.ExecuteNonQuery();
+                    // The id is read before the transaction ends, so a failed conversion can still
+                    // be rolled back.
                     if (Resultado > 0)
                     {
-                        intExito = intExito + 1;
                         // If the procedure leaves @ptma_id unset, its value is DBNull and
                         // Convert.ToInt32 throws InvalidCastException. The inner catch then rolls
                         // back and returns false.
                         pIntRowsAfect = Convert.ToInt32(cmd.Parameters["@ptma_id"].Value);
                     }
 
-                    // Commit happens only when the procedure reports at least one row. Otherwise
-                    // the work is rolled back and the method returns false.
-                    if (intExito == 1) { tran.Commit(); }
-                    else { tran.Rollback(); return false; }
-                    return true;
+                    return TerminarTransaccion(tran, Resultado);
                 }
                 catch (Exception ex)
                 {
@@ -105,7 +124,6 @@
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
             int Resultado;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -123,24 +141,12 @@
                 cmd.CommandText = "SPU_ACTUALIZAR_TTIPO_MOV_FICHAACTIVO";
                 ///ENVIO DE PARAMETROS A ACTUALIZAR
                 cmd.Parameters.Add(new SqlParameter("@ptma_id", SqlDbType.Int)).Value = (pEntidad.tma_id != null && pEntidad.tma_id != 0) ? pEntidad.tma_id : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@ptma_codigo", SqlDbType.VarChar)).Value = (pEntidad.tma_codigo != null && pEntidad.tma_codigo != "") ? pEntidad.tma_codigo : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@ptma_descripcion", SqlDbType.VarChar)).Value = (pEntidad.tma_descripcion != null && pEntidad.tma_descripcion != "") ? pEntidad.tma_descripcion : (object)DBNull.Value;
-                cmd.Parameters.Add(new SqlParameter("@ptma_saldo_inicial", SqlDbType.Bit)).Value = pEntidad.tma_saldo_inicial;
-                cmd.Parameters.Add(new SqlParameter("@ptma_adquisicion_periodo", SqlDbType.Bit)).Value = pEntidad.tma_adquisicion_periodo;
-                cmd.Parameters.Add(new SqlParameter("@ptma_mejoras", SqlDbType.Bit)).Value = pEntidad.tma_mejoras;
-                cmd.Parameters.Add(new SqlParameter("@ptma_retiros_bajas", SqlDbType.Bit)).Value = pEntidad.tma_retiros_bajas;
-                cmd.Parameters.Add(new SqlParameter("@ptma_otros_ajustes", SqlDbType.Bit)).Value = pEntidad.tma_otros_ajustes;
+                AgregarParametrosDatos(cmd, pEntidad);
 
                 try
                 {
                     Resultado = cmd.ExecuteNonQuery();
-                    // With a single ExecuteNonQuery, intExito can only be 0 or 1. For example, a
-                    // result of 3 rows still gives 1 and commits, while 0 or -1 rolls back.
-                    if (Resultado > 0) { intExito = intExito + 1; }
-
-                    if (intExito == 1) { tran.Commit(); }
-                    else { tran.Rollback(); return false; }
-                    return true;
+                    return TerminarTransaccion(tran, Resultado);
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +169,6 @@
             SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
             int Resultado;
-            int intExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand cmd = new SqlCommand();
@@ -185,11 +190,7 @@
                     Resultado = cmd.ExecuteNonQuery();
                     // A delete that matches no row returns 0 here, so the transaction is rolled
                     // back and the method returns false.
-                    if (Resultado > 0) { intExito = intExito + 1; }
-
-                    if (intExito == 1) { tran.Commit(); }
-                    else { tran.Rollback(); return false; }
-                    return true;
+                    return TerminarTransaccion(tran, Resultado);
                 }
                 catch (Exception ex)
                 {
